Simplify how a worksheet cell loads itself from JSON. Today each property name is converted to upper case just so it can be compared with shouted literals buried in the parsing loop, and the check for a missing reader sits in the private read step, after the constructor has already started filling in the cell. We want the recognised names stated once in readable form, compared without a converted copy, and the argument checked on entry. Nothing may change for callers: the same names in any casing, unknown names still skipped, the same exception for a null reader.

The constructor stores the column and row numbers and then hands the reader to ReadJson, which checks it for null, opens the object and goes through its name/value pairs. For each pair it takes the name, converts it with ToUpperInvariant and switches on the result: DISPLAY and DATATYPE are read as strings into the matching properties, and anything else is skipped. It works, but the two things a maintainer wants to see, which names count and what the constructor demands, are both harder to find than they should be.

The name matching is the first awkward part. Case-insensitive comparison is achieved by building an upper-cased form of the name, which for any name not already in capitals means a fresh string thrown away right after the switch. It also forces the literals into capitals, a rule nothing enforces: someone adding a case written as "Display" would get a branch that never matches, and the compiler would say nothing. Row creates a Cell from the same kind of reader for each cell it reads, so this small cost probably repeats across a whole sheet.

I want the comparison to say what it means, so I use Equals with StringComparison.OrdinalIgnoreCase. With three outcomes, an if/else chain is as short as the switch and needs no break lines. The names move into two private constants, DisplayName and DatatypeName, so the accepted JSON names stand at the top of the class and their casing no longer matters to correctness.

I consider nameof(Display) and nameof(Datatype) instead of constants, since the spelling matches. I decide against it because it would tie the JSON input to the C# property names: renaming a property would silently change which input is understood. A table mapping names to setters would also work, but it is more machinery than two strings deserve. Constants keep the input names explicit and independent of the properties.

The null check is the second part. ReadJson is private, and the constructor passes its own argument straight through, so the check really guards the constructor's parameter. Putting it first in the constructor makes the requirement visible where the argument arrives, and ReadJson can begin directly with ReadStartObject. The parameter is called reader in both places, so nameof(reader) yields the same name and a null still gives an ArgumentNullException for "reader". The only difference is that the numbers are no longer assigned first, which nobody can observe because the constructor never completes in that case.

Two inputs show that matching is unaffected. For a pair named "display", the present code produces "DISPLAY", takes the first case and reads the string into Display; the new code compares "display" with "Display" ignoring case, gets true and performs the same read. For a pair named "Value", the present code produces "VALUE", falls to default and calls Skip; the new code finds both comparisons false and reaches the same Skip. Each branch still consumes exactly one value, so the reader stands at the same place when the next name is read.

There are a few edges to respect. Both accepted names are plain ASCII, and upper-casing invariantly or comparing ordinally without case agree on every casing of them, independent of the current culture. I call Equals on the name itself rather than the static string.Equals, because a null name fails today when ToUpperInvariant is called on it, and the static form would quietly turn that into a skipped value. If a name occurs twice in one object, the later value still wins, as each match simply assigns the property again. The comment saying that names are matched case-insensitively stays true.

A test should pin down the behaviour rather than the shape of the code: an object with "display" and "DataType" in mixed casing fills both properties, an object with an unknown member between them still fills both, and a null reader raises ArgumentNullException with the parameter name "reader". The constructor signature, the properties and their setters stay as they are, so Row's call with a reader, a cell number and a row number needs no adjustment.

@@ -9,6 +9,16 @@
     internal class Cell
     {
         /// <summary>
+        /// The JSON name of the value that is read into <see cref="Display" />.
+        /// </summary>
+        private const string DisplayName = "Display";
+
+        /// <summary>
+        /// The JSON name of the value that is read into <see cref="Datatype" />.
+        /// </summary>
+        private const string DatatypeName = "Datatype";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Cell" /> class.
         /// </summary>
         /// <param name="reader">The reader.</param>
@@ -16,6 +26,11 @@
         /// <param name="rowNumber">The row number.</param>
         internal Cell(JsonReader reader, int columnNumber, int rowNumber)
         {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+
             this.ColumnNumber = columnNumber;
             this.RowNumber = rowNumber;
 
@@ -54,10 +69,6 @@
         /// <param name="reader">The <see cref="JsonReader"/> used to read the <see cref="Cell"/>.</param>
         private void ReadJson(JsonReader reader)
         {
-            if (reader == null)
-            {
-                throw new ArgumentNullException(nameof(reader));
-            }
             reader.ReadStartObject();
 
             // Reads name/value pairs until the end of the object; names are matched
@@ -66,17 +77,17 @@
             {
                 var name = reader.ReadName();
 
-                switch (name.ToUpperInvariant())
+                if (name.Equals(DisplayName, StringComparison.OrdinalIgnoreCase))
                 {
-                    case "DISPLAY":
-                        this.Display = reader.ReadString();
-                        break;
-                    case "DATATYPE":
-                        this.Datatype = reader.ReadString();
-                        break;
-                    default:
-                        reader.Skip();
-                        break;
+                    this.Display = reader.ReadString();
+                }
+                else if (name.Equals(DatatypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.Datatype = reader.ReadString();
+                }
+                else
+                {
+                    reader.Skip();
                 }
             }
 
